The claw combo redoes name-based lookups on every physics tick of a swing. Each FixedUpdate searches the model for the "HitboxAim" child, and each strike searches again for the claw hitbox group. The bite calls in FeastState also repeat the hitbox-group search on every call to the shared melee helper. The combo is the primary attack and runs almost constantly, so this is wasted work on a hot path that grows with the number of xenomorphs. Hits, damage, effects, sounds and return values must stay the same, including for the existing by-name callers.

The primary skill is the most frequently running state in this kit. In ClawComboState.FixedUpdate the line `XenoUtil.AimHitboxes(characterBody, GetAimRay(), FindModelChild("HitboxAim"))` runs every fixed tick for the whole swing. FindModelChild resolves a child by its string name through the model's child locator each time. The answer cannot change during one swing, because the model and its child transforms are fixed for the state's lifetime, yet the code asks for it again on every tick.

Take a plain swipe at attack speed 1. Duration is 0.6 s. At a 60 Hz fixed step, for example, that is about 36 FixedUpdate calls and so about 36 name lookups for one swing. The finisher lasts 0.85 s, about 51 lookups. Three-step combos chain back to back, and several players or AI bodies may run this state at once, so the cost adds up. With the change, each swing does one lookup, in OnEnter, whatever its length or attack speed.

The strike has the same issue. Strike passes `GetModelTransform()` and the string hitboxName into XenoMelee.Hit, and that helper starts with `XenoUtil.FindHitBoxGroup(model, group)`. This is probably a scan over the model's HitBoxGroup components comparing names. For the claw it runs once per swing, but the helper is shared. FeastState calls it by name for "BursterBiteHitBox", and one of those calls tests the return value to decide whether the bite connected, so those calls probably repeat during the bite. The by-name search therefore also sits on a repeated path, and I cannot change those call sites here.

I considered keeping one OverlapAttack per state and calling Fire repeatedly, the usual melee pattern. I rejected it because it changes behaviour. An OverlapAttack remembers which health components it has hit and will not hit them again. The helper's comment says a new attack is built on every call, and callers depend on each call being a fresh attack. The allocation stays. Only the lookups are cached.

The fix has two layers. First, XenoMelee gains a second Hit overload that takes an already-resolved HitBoxGroup in place of the model transform and group name. The attack-building body moves into it unchanged. It keeps the Unity-null check `if (!hitBoxGroup) return false;`, the same OverlapAttack fields, the damage-source assignment, the optional modded damage type and `return attack.Fire()`. The existing by-name overload keeps its exact signature and doc comment and now just forwards. FeastState's calls pass a Transform as the third argument and a string as the fourth, so they still bind to the by-name overload. The new overload takes a HitBoxGroup third and a float fourth, so the two cannot be ambiguous.

Second, the by-name path needs help for callers I am not touching. A dictionary keyed on model and name would grow without bound as bodies spawn and die, and it would hold stale entries. Instead, the helper remembers only the last resolved triple of model, name and group. The repeat pattern is the same model and name several times in a row, so one slot catches it. When different bodies interleave, the slot just misses and falls back to the same search as today. The result is always correct.

The cache check is `cachedGroup && ReferenceEquals(cachedModel, model) && cachedGroupName == group`. I use ReferenceEquals on the transform rather than Unity's overloaded equality. Unity treats two destroyed objects as equal under `==`, and I only want an exact instance match. Checking `cachedGroup` with Unity's truthiness means that if the model or the group has been destroyed, the stale slot misses and a fresh search runs. String equality is ordinal, matching a name compare.

I only fill the slot when FindHitBoxGroup returns something. A model without the group therefore never poisons the cache, and the false return for a missing group still comes from a real search each time, as now. This all runs on Unity's main thread in state updates, so the static fields need no locking.

ClawComboState gets three new fields: modelTransform, hitboxAim and clawGroup, all set in OnEnter. OnEnter already called GetModelTransform twice in the finisher branch to fetch XenoSecondaryMotion. That branch now uses the cached transform, which also removes one duplicate call. FixedUpdate passes the cached hitboxAim to AimHitboxes. Before, FindModelChild could return null on a model without the child, and AimHitboxes received that null. A cached null is the same value, so behaviour on such a model does not change.

I resolve clawGroup only when isAuthority is true and leave it null elsewhere. Strike returns before the hit on every non-authority peer, so other peers never need the group, and this keeps them from doing work they never did before. In Strike, the call becomes `XenoMelee.Hit(this, gameObject, clawGroup, damage, ...)` with every other argument unchanged. That covers crit roll, team, DamageSource.Primary, hit effect, impact sound, the 900 or 300 push, the downward 600 force on the finisher and `type: LifeCycle.ClawDamageType(characterBody)`. The named `type:` argument exists on both overloads, so it still binds.

For one edge case, the group is resolved at OnEnter instead of at hit time, at about 0.21 s into a swipe or 0.425 s into a finisher. If the model were swapped mid-swing, the old code would find the new model's group, while the new code would keep a group that has probably been destroyed. The Unity-null check in Hit then returns false and the attack does not fire. The old code would also return false if the new model lacked the group. A model swap inside a 0.6 s swing is not something this kit does, and evolving goes through its own state, which cannot be interrupted by skills. I accept that difference.

Now the numbers, with damageStat 12, both multipliers at 1, and a finisher step. Before, Strike searches the model for "ClawSwipeHitBox", builds an OverlapAttack with damage 38.4, push 900 and force (0, -600, 0), and fires it. After, the group found in OnEnter goes straight to the same construction with the same 38.4, 900 and downward 600, and the result of Fire is returned as before. For a FeastState bite called repeatedly on one body, the first call searches and fills the slot, and later calls with the same model and "BursterBiteHitBox" skip the search. The attack and return value are still identical.

A test should pin several things down. Both overloads return false without firing when the group is missing, for a null group and for an unknown name. Two by-name calls on the same model return the same result as two fresh searches. Destroying the cached group's model makes the next by-name call search again and not use the stale group. Calling with a second model between calls on the first still hits the right model's hitboxes each time. For the combo, a test should check that the finisher still applies the 3.2 coefficient, the 900 push and the downward force, and that a non-authority instance never resolves the group.

@@ -20,6 +20,29 @@
     // hitbox-driven melee: fires a stock overlap attack on a named hitbox group
     internal static class XenoMelee
     {
+        // The last group resolved by name. Melee states hit the same model and group name again
+        // and again, so remembering one pair spares the hitbox search on repeat calls. A different
+        // model, a different name or a destroyed group falls through to a fresh search.
+        private static Transform cachedModel;
+        private static string cachedGroupName;
+        private static HitBoxGroup cachedGroup;
+
+        private static HitBoxGroup ResolveGroup(Transform model, string group)
+        {
+            if (cachedGroup && ReferenceEquals(cachedModel, model) && cachedGroupName == group)
+                return cachedGroup;
+
+            // Only a found group is remembered, so a missing one is searched for again each time.
+            HitBoxGroup found = XenoUtil.FindHitBoxGroup(model, group);
+            if (found)
+            {
+                cachedModel = model;
+                cachedGroupName = group;
+                cachedGroup = found;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Returns false without attacking when the model has no hitbox group with that name.
         /// Otherwise it returns the result of OverlapAttack.Fire, which FeastState uses to tell
@@ -30,7 +53,19 @@
             NetworkSoundEventDef sound, float push, Vector3 force = default, DamageAPI.ModdedDamageType? modded = null,
             DamageType type = DamageType.Generic)
         {
-            HitBoxGroup hitBoxGroup = XenoUtil.FindHitBoxGroup(model, group);
+            return Hit(state, bodyObject, ResolveGroup(model, group), damage, crit, team, source, hitEffect,
+                sound, push, force, modded, type);
+        }
+
+        /// <summary>
+        /// Same as the by-name overload, for a hitbox group the caller has already looked up.
+        /// Returns false without attacking when the group is missing.
+        /// </summary>
+        public static bool Hit(EntityStates.BaseState state, GameObject bodyObject, HitBoxGroup hitBoxGroup,
+            float damage, bool crit, TeamIndex team, DamageSource source, GameObject hitEffect,
+            NetworkSoundEventDef sound, float push, Vector3 force = default, DamageAPI.ModdedDamageType? modded = null,
+            DamageType type = DamageType.Generic)
+        {
             if (!hitBoxGroup) return false;
 
             // A new attack is built on every call with a proc coefficient fixed at 1. A null sound
@@ -75,6 +110,11 @@
         private bool hasHit;
         private Animator animator;
 
+        // Resolved once per swing so the per-tick aim and the strike skip name lookups.
+        private Transform modelTransform;
+        private Transform hitboxAim;
+        private HitBoxGroup clawGroup;
+
         /// <summary>
         /// The stepped skill def sets the step before OnEnter. Steps 0 and 1 are swipes, and any
         /// step of 2 or more is the finisher.
@@ -92,6 +132,12 @@
             hitTime = duration * (finisher ? 0.5f : 0.35f);
 
             animator = GetModelAnimator();
+
+            // FixedUpdate aims the hitboxes every tick and Strike fires on the authority, so both
+            // reuse these lookups for the whole swing instead of searching the model by name.
+            modelTransform = GetModelTransform();
+            hitboxAim = FindModelChild("HitboxAim");
+            clawGroup = isAuthority ? XenoUtil.FindHitBoxGroup(modelTransform, hitboxName) : null;
             StartAimMode(duration + 0.5f);
             XenoUtil.DropFromWall(gameObject, isAuthority);
 
@@ -117,8 +163,8 @@
 
             if (finisher)
             {
-                XenoSecondaryMotion motion = GetModelTransform()
-                    ? GetModelTransform().GetComponent<XenoSecondaryMotion>() : null;
+                XenoSecondaryMotion motion = modelTransform
+                    ? modelTransform.GetComponent<XenoSecondaryMotion>() : null;
                 if (motion) motion.PlayOverhead(duration);
                 Util.PlaySound("Play_Hiss1_LXeno", gameObject);
             }
@@ -128,7 +174,7 @@
         {
             base.FixedUpdate();
 
-            XenoUtil.AimHitboxes(characterBody, GetAimRay(), FindModelChild("HitboxAim"));
+            XenoUtil.AimHitboxes(characterBody, GetAimRay(), hitboxAim);
 
             // Runs on every peer for the sound. Strike returns early everywhere except on the
             // authority.
@@ -166,7 +212,7 @@
 
             // The finisher pushes harder (900 against 300) and adds a downward force of 600. The
             // damage type comes from the body's life-cycle stage.
-            XenoMelee.Hit(this, gameObject, GetModelTransform(), hitboxName, damage, RollCrit(), GetTeam(),
+            XenoMelee.Hit(this, gameObject, clawGroup, damage, RollCrit(), GetTeam(),
                 DamageSource.Primary, XenomorphContent.ClawHitEffect, XenomorphContent.ClawImpactSound,
                 finisher ? 900f : 300f, finisher ? Vector3.down * 600f : Vector3.zero,
                 type: LifeCycle.ClawDamageType(characterBody));
